Event 515 ("allow RMS files only active") is parsed by reading fixed line positions out of the event message, up to the additional event info on line 8. Nothing checks how many lines the message actually has. A short or cut-off message makes parsing throw part-way through, and the event is lost or left half-filled. A short message should still parse. Fields whose lines are missing should come out blank, and callers should be able to tell that the message was incomplete. Full-length messages must parse exactly as they do today.

Right now `AddUnCommonData` reads `m_ArrayOfMessageLines` at fixed indexes. The user is on line 5 and the device comes from `m_intLineForDevice`. Target and source files are on lines 3 and 4, the program on 6 and the message on 7. Then `PreProcessAdditionalInfoData` is handed index 8 together with the "Additional Event Info: " tag. Every index is taken on trust. The array comes from splitting the event text. If a message has fewer lines than the layout in the class summary describes, the first index past the end throws `IndexOutOfRangeException`.

That failure is worse than a plain crash because of the ordering rule noted in the method. Each `Process*` call appends to a positional list. Take a message that stops after line 5. The user, device and file values have already been appended when `ProcessProgramData(m_ArrayOfMessageLines[6])` throws. The row is left with some columns filled and the rest missing. Whatever catches the exception probably drops the event or shows it misaligned. An event that says a non-RMS file was blocked is worth showing even when some of its detail lines are missing.

One fix would be to wrap each index in a conditional, or add a small accessor that returns "" when the index is out of range. That handles the six direct reads. It does not help `PreProcessAdditionalInfoData`, which takes an index rather than a string and probably reads the array itself. I also cannot skip that call when line 8 is absent. The comment above it says it runs after `ProcessProgramData` so the program's extra text is joined in front of the additional info. Skipping it would probably throw that text away. The approach that keeps every existing call untouched is to pad the array once, before any field is read. After that, every index the method uses is known to exist.

So `AddUnCommonData` first calls a new private method that works out how many lines this event needs. That count is one past the highest index it reads. I take the larger of `m_intLineForAdditionalEventInfo + 1` and `m_intLineForDevice + 1`, because the device line index is defined in the base class and I should not assume where it falls. If the array is already long enough, the method returns and changes nothing. This is what keeps full-length messages byte-for-byte identical in what gets appended. Otherwise it builds a new string array of the needed length and copies the real lines across. It then fills the gaps and assigns the result back to `m_ArrayOfMessageLines`. This relies on that member being a writable string array in the base class. The indexing and the name make that probable, but it still has to be checked. A null array is treated as zero lines rather than a separate case.

Most missing lines become "". The additional-info line is the exception: it becomes the tag text itself. `PreProcessAdditionalInfoData` is given the tag, so it probably strips that prefix from the line. Feeding it exactly the tag should leave an empty value whether it strips by position or by replacement. An empty line might trip a substring that assumes the tag is present. This should be confirmed against the base implementation.

Callers also deserve to know the row was built from an incomplete message. A blank program name from a padded message otherwise looks the same as a genuinely empty field. The class gets a private flag set by the padding step and a public read-only property exposing it. No existing caller reads it, so the constructor call and the event-code switch in the base class compile and behave as before.

Some other things stay as they are. `SupportsColumn` describes which columns this event type carries, not which values one instance happened to have, so I leave it alone. The order of the `Process*` calls is unchanged. The comment at the top of `AddUnCommonData` now mentions the padding, and the class summary notes that short messages are padded. Both comments would otherwise be incomplete.

Two examples. First, a message split into 6 lines (indexes 0 to 5). Today the user and device are appended, and the files are appended from lines 3 and 4. `m_ArrayOfMessageLines[6]` then throws. With padding, the array becomes 9 lines, assuming the device line is below 9. Lines 6 and 7 are "" and line 8 is "Additional Event Info: ". The program and message go in blank, the additional info comes out empty, and the flag reads true. Second, a full message of 9 or more lines. The padding step returns immediately, nothing is reassigned, every appended value is what it is today, and the flag stays false.

A test should cover several cases. A 9-line message must produce the same values as before, with the flag false. A 6-line message must not throw, must give empty program, message and additional-info values, and must set the flag. An 8-line message, missing only the additional info, must keep its program and message text and end with empty additional info. A null or empty array must produce a row of blanks rather than an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Event 515 uses the same line layout as event 513: target file 3, source file 4, user 5,
-    /// program 6, message 7, additional info 8.
+    /// program 6, message 7, additional info 8. A message with fewer lines is padded before
+    /// parsing so the missing fields come out empty; MessageWasPadded reports when that happened.
     /// </summary>
     public class secRMMEventAllowRMSFilesOnly : secRMMEventBaseClass
     {
@@ -18,6 +19,15 @@
         private const int m_intLineForAdditionalEventInfo = 8;
         public const string m_stringEventName = "ALLOW RMS FILES ONLY ACTIVE";
         private const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
+        // ONE PAST THE HIGHEST LINE THIS EVENT READS FOR ITS OWN FIELDS
+        private const int m_intExpectedLineCount = m_intLineForAdditionalEventInfo + 1;
+
+        // TRUE WHEN THE MESSAGE HAD FEWER LINES THAN THIS EVENT READS AND WAS PADDED BEFORE PARSING
+        private bool m_blnMessageWasPadded = false;
+        public bool MessageWasPadded
+        {
+            get { return m_blnMessageWasPadded; }
+        }
 
         // CONSTRUCTOR.  ONLY TO BE USED WITH THE ADDNEW() METHOD OF THE CONTAINER CLASS
         public secRMMEventAllowRMSFilesOnly(long longInstanceId_in, DateTime DateTimeGenerated_in, string stringMachineName_in, string stringMessage_in)
@@ -31,6 +41,10 @@
 		// Process_Type_Specific_Data
         public override void AddUnCommonData()
         {
+			// Pad a short message first so that every line read below exists and a missing line
+			// cannot stop parsing half way through the row.
+			PadMissingMessageLines();
+
 			// The calls must stay in FieldOffset order because each AddValue appends to a
 			// positional list. Swapping two calls shifts every later column.
 			ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
@@ -42,6 +56,36 @@
 			// Runs after ProcessProgramData so the program's extra text is joined in front of the
 			// additional event info.
 			ProcessAdditionalInfoData(PreProcessAdditionalInfoData(m_intLineForAdditionalEventInfo, m_stringAdditionalEventInfoTag));
+		}
+
+		// Pads the message lines up to the count this event reads. Missing lines become empty
+		// strings, except the additional event info line, which gets only its tag so that
+		// stripping the tag leaves an empty value. A long enough message is left untouched.
+		private void PadMissingMessageLines()
+		{
+			int intLinesReceived = (m_ArrayOfMessageLines == null) ? 0 : m_ArrayOfMessageLines.Length;
+			int intLinesNeeded = Math.Max(m_intExpectedLineCount, m_intLineForDevice + 1);
+
+			if( intLinesReceived >= intLinesNeeded )
+			{	return;
+			}
+
+			string[] arrayOfPaddedLines = new string[intLinesNeeded];
+			for( int intLine = 0; intLine < intLinesNeeded; intLine++ )
+			{
+				if( intLine < intLinesReceived )
+				{	arrayOfPaddedLines[intLine] = m_ArrayOfMessageLines[intLine];
+				}
+				else if( intLine == m_intLineForAdditionalEventInfo )
+				{	arrayOfPaddedLines[intLine] = m_stringAdditionalEventInfoTag;
+				}
+				else
+				{	arrayOfPaddedLines[intLine] = "";
+				}
+			}
+
+			m_ArrayOfMessageLines = arrayOfPaddedLines;
+			m_blnMessageWasPadded = true;
 		}
 
         // Function for indicating whether or not this event suports the specified column
